The message script updater is harder to change safely than it should be. The end-of-message handling is written out three times in the update path. Bracketed tokens are cut out and their arguments parsed by nested character loops inside one long method, and the registered callbacks sit in an untyped table that needs a cast at each call. Please simplify this so each rule lives in one place and the update reads straight through. Nothing may change for callers: same display timing, callback order, argument values, log texts, and same exceptions for malformed tokens.

The update path has one rule that matters more than the others: once the display position reaches the end of the message, the finish callback runs if there is one, and then m_isWorkFinish becomes true. That rule is written out in full three times: at the top for a message already consumed, inside the token loop for a message that ends in a token, and after a visible character is appended. The copies agree today, but nothing keeps them in agreement.

The order inside that rule is easy to get wrong. The callback executes before the flag is set, so a callback that hands over a new message still ends with the flag raised. Whether anyone relies on this I have not checked, but it is observable, so I keep it. Having it in a single method lets me state the order in one comment instead of hoping three copies stay aligned.

I therefore want one method, TryFinishMessage, that both asks the question and does the work. It returns false while characters remain; otherwise it runs the callback, sets the flag and returns true. I considered a method holding only the callback and flag, but then the comparison of m_msgDispLoc with m_message.Length would still be repeated at all three sites. Folding the check in leaves each site saying only what it does next.

The token loop is the second awkward spot. Its while condition repeats the length check, the bracket test sits in an if whose else branch breaks, and the result of a work is held in a variable called isError although it only means that this update should stop. All the loop wants to say is: while the current character is an opening bracket, process the token. The outer condition also tests the length again, directly after the guard above has already returned for a consumed message.

Once TryFinishMessage exists, the loop can test the bracket directly. Indexing is safe on entry because the guard has just established that characters remain, and safe on every later pass because the loop returns if the token consumed the rest. The stop condition becomes MsgScriptWork() || TryFinishMessage(), and the short circuit matters: when a work returns true, the end check must not run in that update, just as it does not run now.

Take the message "Hi[fade]" with a registered work, and suppose both letters are already shown. The position is 2 and the message length is 8. Today the token is read, the position becomes 8, and if the work returns false the nested check runs the callback and sets the flag. If it returns true, the update returns and the next call finishes through the top guard. With the new loop, false leads into TryFinishMessage with 8 against 8, and true returns at once, so both outcomes are the same.

MsgScriptWork does three jobs in one body: it reads a token, parses arguments and dispatches. The reading grows a string one character at a time and searches the whole of it for a closing bracket on every pass. The parsing appends a bracket to each piece purely so that a second character loop has something to stop on. That inner loop also looks for a colon, which cannot occur because the pieces come from splitting on colons.

I split reading and parsing into ReadScriptToken and ParseScriptArg, leaving MsgScriptWork to build the key, collect the values and call the work. For "[face:3:@smile]" the current code splits into "[face", "3" and "@smile]", rebuilds the key "[face]" and collects the int 3 and the string "smile". The new code makes the same split, trims and restores the bracket on the first piece to get "[face]", and collects the same two values. A token without arguments, such as "[face]", goes through the same lines, so the separate branch on a colon is no longer needed.

The tempting way to read a token is IndexOf for the closing bracket. I decide against it because of unclosed tokens. With "ab[wait", seven characters long, the present loop runs off the end and throws IndexOutOfRangeException with the position left at 7, so a later update finds the message consumed and finishes. An IndexOf version without special handling would fail before moving the position, and every later update would fail again. Advancing m_msgDispLoc until the bracket is found, then taking a substring, throws the same exception at the same position.

Empty arguments need the same care. In "[face::3]" the middle piece is an empty string, and today the inner loop indexes past the single bracket it appended, giving IndexOutOfRangeException. In "[face:]" the last piece is just the bracket, which goes to int.Parse and gives FormatException. Stripping the closing bracket before splitting would make those two cases indistinguishable. So I leave it on the last piece, test arg_[0] for the at sign, and trim only the value: the empty middle piece still fails on the index, and the lone bracket becomes an empty string that int.Parse rejects with FormatException.

A lone at sign still has to produce an empty string rather than an error. For "[face:@]" the present code reduces the piece to "@" and takes everything after the first character, which is empty. The new helper trims "@]" to "@" and does the same. Since reading stops at the first closing bracket, a piece can hold at most one, so trimming the end never eats part of an argument.

The callback table is the last piece of noise. It is a Hashtable, so the call site looks the key up twice and casts the result back to ScriptWorkCallback. A Dictionary from string to ScriptWorkCallback states what is stored and lets one TryGetValue serve both the unknown-key check and the call. Its Add also throws on a duplicate key, so the comment in SetScriptWork only needs the type name corrected. The System.Collections import then has no remaining purpose, since the generic namespace is imported separately.

I deliberately keep the table created on first registration. Creating it with the object would be shorter, but a token met with no works registered would then log an unknown script instead of throwing on the null table, and that is a different result. The drama script class that drives this registers its works through SetScriptWork with ordinary methods, so the typed table accepts exactly what it passes. The public signatures stay untouched.

Tests should pin the points where a tidy-up could slip: one finish callback for an empty message, for a message ending in a visible character and for one ending in a token; a work returning true delaying that finish to the next update; consecutive tokens handled before the next character; and the values delivered for "[face:3:@smile]". I would add the unclosed token and both empty-argument forms with their exact exception types. The finish callback probably needs a live Unity object behind it, so those cases likely belong in a play mode test.

@@ -8,13 +8,12 @@
  * call UpdateMessageScript every frame until the finish callback has fired once.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class MessageScriptCtrl {
 	public delegate bool ScriptWorkCallback(List<object> valueList_);
 
-	Hashtable         m_scriptWorkHash;
+	Dictionary<string, ScriptWorkCallback> m_scriptWorkHash;
 	UILabel           m_targetLabel;
 	EventDelegate     m_finishCallback;
 	string            m_message;
@@ -33,10 +32,10 @@
 	public void SetScriptWork(string key_, ScriptWorkCallback cb_)
 	{
 		if( m_scriptWorkHash == null ) {
-			m_scriptWorkHash = new Hashtable();
+			m_scriptWorkHash = new Dictionary<string, ScriptWorkCallback>();
 		}
 		// The key is stored with its brackets so that it matches the token exactly as it is cut
-		// from the message. Hashtable.Add throws on a duplicate key.
+		// from the message. Dictionary.Add throws on a duplicate key.
 		m_scriptWorkHash.Add("[" + key_ + "]", cb_);
 	}
 
@@ -124,38 +123,21 @@
 			return;
 		}
 		// An empty message finishes on the first update.
-		if( m_msgDispLoc >= m_message.Length ) {
-			if( m_finishCallback != null ) {
-				m_finishCallback.Execute();
-			}
-			m_isWorkFinish = true;
+		if( TryFinishMessage() ) {
 			return;
 		}
 
 		float nowTime = Time.realtimeSinceStartup - m_msgDispTime;
 		// At 60 fps (about 0.0167 s per frame) and the default 0.05 s, a character appears roughly
 		// every fourth frame, because the elapsed time must exceed the setting.
-		if( m_message.Length > m_msgDispLoc && nowTime > m_msgDispTimeSetting ) {
+		if( nowTime > m_msgDispTimeSetting ) {
 			// メッセージスクリプト処理.
-			while( m_message.Length > m_msgDispLoc ) {
-				// Consecutive tokens are processed one after another before the next visible
-				// character is appended.
-				if( m_message[m_msgDispLoc] == '[' ) {
-					bool isError = MsgScriptWork();
-					// When a work returns true, this update stops just past the token, and the
-					// next call continues from there.
-					if( isError == true ) {
-						return;
-					}
-				}else{
-					break;
-				}
-
-				if( m_msgDispLoc >= m_message.Length ) {
-					if( m_finishCallback != null ) {
-						m_finishCallback.Execute();
-					}
-					m_isWorkFinish = true;
+			// Consecutive tokens are processed one after another before the next visible
+			// character is appended.
+			while( m_message[m_msgDispLoc] == '[' ) {
+				// When a work returns true, this update stops just past the token, and the
+				// next call continues from there.
+				if( MsgScriptWork() || TryFinishMessage() ) {
 					return;
 				}
 			}
@@ -168,65 +150,69 @@
 			m_msgDispTime = Time.realtimeSinceStartup;
 			m_msgDispLoc++;
 
-			if( m_msgDispLoc >= m_message.Length ) {
-				if( m_finishCallback != null ) {
-					m_finishCallback.Execute();
-				}
-				m_isWorkFinish = true;
-			}
-		}
+			TryFinishMessage();
+		}
+	}
+
+	/// <summary>
+	/// メッセージの終了処理.
+	/// </summary>
+	/// <returns>True when the whole message has been consumed.</returns>
+	bool TryFinishMessage()
+	{
+		if( m_msgDispLoc < m_message.Length ) {
+			return false;
+		}
+		// The callback runs before the flag is set.
+		if( m_finishCallback != null ) {
+			m_finishCallback.Execute();
+		}
+		m_isWorkFinish = true;
+		return true;
 	}
 
 	bool MsgScriptWork()
 	{
+		// For example, "[face:3:@smile]" splits into "[face", "3" and "@smile]". The key
+		// becomes "[face]", and the values are the int 3 and the string "smile".
+		string[] parts = ReadScriptToken().Split(':');
+		string key = parts[0].TrimEnd(']') + "]";
 		List<object> valueList = new List<object>();
-		string key = string.Empty;
-
-		while(true) {
-			// Reading stops just after the first ']', which leaves m_msgDispLoc past the token.
-			key += m_message[m_msgDispLoc];
-			m_msgDispLoc++;
-			if( key.Contains("]") ) {
-				break;
-			}
-		}
-
-		// アレンジキーチェック.
-		if( key.Contains(":") ) {
-			// For example, "[face:3:@smile]" splits into "[face", "3" and "@smile]". The key
-			// becomes "[face]", and the values are the int 3 and the string "smile".
-			string[] keys = key.Split(':');
-			key = keys[0]+"]";
-			for( int i = 1; i < keys.Length; ++i ) {
-				string tmp = keys[i];
-				tmp += "]";
-				string curKey = string.Empty;
-				int ii = 0;
-				while(true) {
-					curKey += tmp[ii];
-					++ii;
-					if( tmp[ii] == ':' || tmp[ii] == ']' ) {
-						break;
-					}
-				}
-
-				if( curKey.StartsWith("@") ) {
-					// 文字列.
-					valueList.Add(curKey.Substring(1));
-				}else{
-					// 数値.
-					valueList.Add(int.Parse(curKey));
-				}
-			}
+		for( int i = 1; i < parts.Length; ++i ) {
+			valueList.Add(ParseScriptArg(parts[i]));
 		}
 
 		// An unknown key is logged and skipped, and returning false lets scanning continue.
-		if( !m_scriptWorkHash.ContainsKey(key) ) {
+		ScriptWorkCallback work;
+		if( !m_scriptWorkHash.TryGetValue(key, out work) ) {
 			Debug.LogError("unknown message script. key = "+key);
 			return false;
 		}
 		Debug.Log("target work : "+key);
-		return (m_scriptWorkHash[key] as ScriptWorkCallback)(valueList);
+		return work(valueList);
+	}
+
+	string ReadScriptToken()
+	{
+		// Reading stops just after the first ']', which leaves m_msgDispLoc past the token.
+		int start = m_msgDispLoc;
+		while( m_message[m_msgDispLoc] != ']' ) {
+			m_msgDispLoc++;
+		}
+		m_msgDispLoc++;
+		return m_message.Substring(start, m_msgDispLoc - start);
+	}
+
+	object ParseScriptArg(string arg_)
+	{
+		// Only the last argument still carries the closing bracket of the token.
+		string value = arg_.TrimEnd(']');
+		if( arg_[0] == '@' ) {
+			// 文字列.
+			return value.Substring(1);
+		}
+		// 数値.
+		return int.Parse(value);
 	}
 
 	public void UpdateMessageScript()
